A point-of-sale transaction accepts link keys that cannot be right. It can name itself as the transaction it reverses or is reversed by, it can name one other transaction in both roles, and a sold item can name itself as the item it redeems. Nothing tells the caller, so anything that follows those keys may loop or undo the wrong sale. Code holding a filled transaction should be able to ask for these cases to be refused, with an InvalidOperationException naming the record. Unset keys stay valid, and assigning keys, in any order, works as today.

The two reversal keys on the transaction are plain auto-properties of type int. Both default to 0, and the comment above them says that keeping the pair consistent is left to the code that sets them. That is fair for the half of the problem that needs both records, since one transaction cannot see what the other one holds. But some combinations are wrong on the evidence of a single object, and those pass silently too. The same holds for Pk_PosTransItem_Redeem on an item, which is also a bare int.

Three reversal combinations can never be valid. A transaction cannot be the reversal of itself, it cannot be reversed by itself, and it cannot be both the reversal of and reversed by the same other transaction, because then each would undo the other. On the item side, a line that redeems itself makes equally little sense. I read Pk_PosTransItem_Redeem as the key of the item being redeemed, which is probably right from its name and its place two lines above Pk_PosTransaction_Redeem, but it should be confirmed before anyone relies on the item part.

The obvious place for a guard would be the setters, and I decide against it. A rule that compares two or three properties depends on the order in which they are assigned. Code that builds a reversal by taking transaction 41, setting Pk_PosTransaction_ReversalOf to 41 and only then clearing Pk_PosTransaction would fail halfway through a perfectly good sequence. The controller also maps items and payments in both directions between this type and PosTransactionObj, and mapping assigns members one at a time. So the setters stay as they are, and the check becomes a method, CheckLinks, that is called once the object is complete.

Zero needs care, because it means "not set" everywhere here. A new transaction has Pk_PosTransaction 0 and both reversal keys 0, so a naive equality test would call it its own reversal. Each comparison therefore runs only when the link key is not 0. An unsaved reversal, with its own key still 0 and Pk_PosTransaction_ReversalOf at 41, passes as it should. The sale built in the itinerary tests, which sets a booking key, units and a price but no link keys, would pass as well.

Take a transaction with Pk_PosTransaction 41 and Pk_PosTransaction_ReversalOf 41. Today both values are stored and nothing objects. With the check, storing them still works, and CheckLinks throws InvalidOperationException with "Transaction 41 is marked as the reversal of itself." Now take 41 with both reversal keys at 40: again it is accepted today, and CheckLinks answers "Transaction 41 is marked as both the reversal of and reversed by transaction 40." With ReversalOf 40 and ReversedBy 42 the check is quiet, since a reversal may well be reversed in turn by a third transaction.

I leave two neighbouring cases alone on purpose. Pk_PosTransaction_Redeem equal to the item's own transaction might be legitimate if something is sold and redeemed within one sale, so refusing it would be a guess. Negative keys are odd, but I have no ground to say that no caller uses them as temporary values. The check also walks Items directly: the constructor creates that list empty, so only a caller who assigns null would trip over it.

The method is void and throws on the first problem instead of collecting a list, because any one of these means the record should not go further. The item comparison sits on Item, next to the key it concerns, and is internal, so callers have one entry point. The header and the comment on the reversal keys both need a sentence, so that nobody reads the check as proof that the other transaction agrees. Code that saves transactions has to call it to benefit, which is a separate step.

Tests should pin down the four refusals with their messages, the all-zero transaction, the unsaved reversal, and the chain 40, 41, 42 as accepted. One more should assign the keys in an awkward order, passing through ReversalOf equal to the transaction's own key, and show that nothing throws until CheckLinks is called. An item with Pk_PosTransItem 7 and Pk_PosTransItem_Redeem 7 should make the transaction's check fail, while 7 redeeming 3 should not.

@@ -3,7 +3,8 @@
  * creates both lists empty, so a new transaction can be filled line by line without null checks.
  * Items hold line-level tax, discount and rounding amounts, while payments hold amounts and card
  * and account references. No total, tax or balance is computed here, so item and payment amounts
- * are not reconciled by this class.
+ * are not reconciled by this class. CheckLinks refuses reversal and redemption keys that are wrong
+ * on the evidence of this transaction alone; it does not look at the other transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,41 @@
 
         /// <summary>
         /// Both reversal keys default to 0, and nothing here links one transaction's ReversedBy to
-        /// the other's ReversalOf. Keeping the pair consistent is left to the code that sets them.
+        /// the other's ReversalOf. Keeping the pair consistent is left to the code that sets them;
+        /// CheckLinks finds only the contradictions that one transaction shows by itself.
         /// </summary>
         public int Pk_PosTransaction_ReversalOf { get; set; }
         public int Pk_PosTransaction_ReversedBy { get; set; }
 
         public List<Item> Items { get; set; }
         public List<Payment> Payments { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the reversal keys or an item's redemption key cannot
+        /// be right. A key of 0 counts as not set. Call it when all keys are filled in; the setters
+        /// do not check, so the keys can be assigned in any order.
+        /// </summary>
+        public void CheckLinks()
+        {
+            if (Pk_PosTransaction_ReversalOf != 0 && Pk_PosTransaction_ReversalOf == Pk_PosTransaction)
+            {
+                throw new InvalidOperationException("Transaction " + Pk_PosTransaction + " is marked as the reversal of itself.");
+            }
+            if (Pk_PosTransaction_ReversedBy != 0 && Pk_PosTransaction_ReversedBy == Pk_PosTransaction)
+            {
+                throw new InvalidOperationException("Transaction " + Pk_PosTransaction + " is marked as reversed by itself.");
+            }
+            if (Pk_PosTransaction_ReversalOf != 0 && Pk_PosTransaction_ReversalOf == Pk_PosTransaction_ReversedBy)
+            {
+                throw new InvalidOperationException("Transaction " + Pk_PosTransaction
+                    + " is marked as both the reversal of and reversed by transaction " + Pk_PosTransaction_ReversalOf + ".");
+            }
+
+            foreach (var item in Items)
+            {
+                item.CheckRedeem();
+            }
+        }
 
         public class Item
         {
@@ -97,6 +126,18 @@
             public int Pk_ItineraryComponent { get; set; }
             public int Pk_PosTransaction_Redeem { get; set; }
             public int Fk_Promotion { get; set; }
+
+            /// <summary>
+            /// Item part of CheckLinks. Pk_PosTransaction_Redeem is not checked, because an item
+            /// may refer to the transaction it belongs to.
+            /// </summary>
+            internal void CheckRedeem()
+            {
+                if (Pk_PosTransItem_Redeem != 0 && Pk_PosTransItem_Redeem == Pk_PosTransItem)
+                {
+                    throw new InvalidOperationException("Item " + Pk_PosTransItem + " is marked as redeeming itself.");
+                }
+            }
         }
 
         /// <summary>
